The lyric cache is only half wired up. GetLrc(int) prefers a cached lyric file, but nothing here ever writes one: DownloadLrcAsync hands the text back and forgets it. The song-based GetLrc always goes straight to the offline database, and DeleteFile has no way to clear cached lyrics. Asking it to do so falls through and reports success without deleting anything. Callers should be able to keep a downloaded lyric in the cache, read a song's lyric through that cache, and clear a song's cached lyrics, while today's default behaviour stays as it is.

Right now GetLrc(int musicId) checks Global.GetLrcPath(musicId) first and reads it with FileUtils.ReadString when the file exists. Otherwise it falls back to OfflineDB.GetLrc. DownloadLrcAsync calls the server and returns result.Result.ToString() when Msg is empty, or "" otherwise, and writes nothing to disk. GetLrc(HymnSong, bool) picks GId or BId and goes straight to OfflineDB.GetLrc, so it never sees the cache. DeleteFile switches on "ID", "MP3" and "Words". Any other type hits default and returns true. The cause is simple: this class reads a lyric cache that it never fills and cannot clear.

I want one capability, managing cached lyrics, and it touches three members. DownloadLrcAsync gets an optional saveToCache flag that defaults to false. When it is set and the download succeeds with non-empty text, the text goes to Global.GetLrcPath(musicId). The song-based GetLrc gets an optional useCache flag that defaults to false. When set, it routes the chosen id through GetLrc(int) and so picks up the cache. DeleteFile gains an "Lrc" type that removes the cached lyric files.

I use optional parameters rather than changing behaviour outright so that every existing call compiles and returns exactly what it does today. A call like DownloadLrcAsync(12) still writes nothing. GetLrc(song, true) still reads only from the offline database. I could instead make GetLrc(HymnSong, bool) always use the cache, but the existing comment deliberately says it skips the cached file. Some caller probably depends on getting the database text, so I keep that as the default and update the comment to describe the new option.

For writing I use File.WriteAllText and Directory.CreateDirectory from System.IO, which is already imported. I considered looking for a writer in FileUtils, but the file only shows ReadString and DeleteFile being used, and I don't want to assume more. File.WriteAllText writes UTF-8 without a BOM. Whether FileUtils.ReadString reads UTF-8 still has to be checked, and it probably does. The lyric is already in hand when the cache write happens. A full disk or a read-only folder should not throw away a successful download, so IOException and UnauthorizedAccessException are caught in the helper and the lyric is still returned. An empty Result is not cached. Otherwise an empty file would shadow the database copy, because GetLrc(int) only tests File.Exists.

For deletion, the song-based GetLrc shows that lyrics are keyed by GId for the MP3 type and by BId otherwise. The song's own data doesn't say which one was cached, so the "Lrc" case removes both. A missing cache file counts as already deleted, so the call reports false only when an existing file fails to delete. I combine the two results with a non-short-circuiting & so the second file is still attempted when the first fails. If GId and BId happen to be equal, the second attempt finds no file and returns true. The DeleteFile summary currently says every case prefers the stored path on the song. That becomes false for "Lrc", so I rewrite it to describe the file cases and the new lyric case separately.

Here is an example. Take DownloadLrcAsync(12, true) where the server answers with an empty Msg and some lyric text. Today the same call without the flag returns the text, and a later GetLrc(12) finds no file and queries the offline database. With the new lines the text is returned and also written to Global.GetLrcPath(12), so GetLrc(12) then reads that file. For DeleteFile(song, "Lrc"), today's code returns true and touches nothing. The new code deletes the cache files for song.GId and song.BId when they exist and returns true if both are gone.

Some edge cases stay unchanged. A failed download still returns "" and writes nothing. Unknown types still return true. Path.GetDirectoryName can return null or empty for a bare file name, so directory creation is skipped in that case. I assume GId and BId are ints, since they already go into GetLrc(int)-shaped calls and Global.GetMusicPath. That is probably right, but it should be confirmed.

A test should pin down several things. The defaults should leave disk untouched and GetLrc(song, flag) should still match OfflineDB. A successful download with saveToCache should produce a file that GetLrc(int) then returns. An empty result should create no file. DeleteFile with "Lrc" should remove both cache files and return true when neither exists.

@@ -107,9 +107,10 @@
         }
 
         /// <summary>
-        /// Each case prefers the path stored on the song and clears it after deleting; otherwise it
-        /// deletes the file derived from the id. An unrecognised type deletes nothing and returns
-        /// true.
+        /// The file cases prefer the path stored on the song and clear it after deleting; otherwise
+        /// they delete the file derived from the id. "Lrc" removes the cached lyric files for both
+        /// GId and BId, counting a missing cache file as already deleted. An unrecognised type
+        /// deletes nothing and returns true.
         /// </summary>
         public bool DeleteFile(HymnSong song, string type)
         {
@@ -142,6 +143,11 @@
                     result = FileUtils.DeleteFile(song.SongPath);
                     song.SongPath = string.Empty;
                     break;
+                case "Lrc":
+                    // Cached lyrics are keyed by GId for the MP3 type and by BId otherwise, so
+                    // both cache files are removed; & keeps the second attempt when the first fails.
+                    result = DeleteCachedLrc(song.GId) & DeleteCachedLrc(song.BId);
+                    break;
                 default:
                     break;
             }
@@ -151,11 +157,14 @@
 
         #region 【Lrc操作】
 
-        public string GetLrc(HymnSong song, bool isMP3Type)
-        {
-            // Reads from the offline database directly, skipping the cached file that GetLrc(int)
-            // checks first.
-            return OfflineDB.GetLrc(isMP3Type ? song.GId : song.BId);
+        public string GetLrc(HymnSong song, bool isMP3Type, bool useCache = false)
+        {
+            var musicId = isMP3Type ? song.GId : song.BId;
+            // By default reads from the offline database directly, skipping the cached file that
+            // GetLrc(int) checks first; useCache routes through GetLrc(int) instead.
+            if (useCache)
+                return GetLrc(musicId);
+            return OfflineDB.GetLrc(musicId);
         }
 
         public string GetLrc(int musicId)
@@ -170,17 +179,46 @@
             return OfflineDB.GetLrc(musicId);
         }
 
-        public async Task<string> DownloadLrcAsync(int musicId)
+        public async Task<string> DownloadLrcAsync(int musicId, bool saveToCache = false)
         {
             var request = NewRestRequest($"sync/lrc?musicId={musicId}", Method.GET);
             var result = await ExecuteAsync(request);
           
             // Any non-empty Msg means failure, and the caller gets an empty string instead of
-            // null.
+            // null. Only a successful, non-empty lyric is written to the cache.
             if (string.IsNullOrEmpty(result.Msg))
-                return result.Result.ToString();
+            {
+                var lrc = result.Result.ToString();
+                if (saveToCache && !string.IsNullOrEmpty(lrc))
+                    SaveLrcCache(musicId, lrc);
+                return lrc;
+            }
             else
                 return "";
+        }
+
+        private void SaveLrcCache(int musicId, string lrc)
+        {
+            var lrcPath = Global.GetLrcPath(musicId);
+            try
+            {
+                var dir = Path.GetDirectoryName(lrcPath);
+                if (!string.IsNullOrEmpty(dir))
+                    Directory.CreateDirectory(dir);
+                File.WriteAllText(lrcPath, lrc);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A cache that cannot be written is not fatal; the downloaded lyric is still returned.
+            }
+        }
+
+        private bool DeleteCachedLrc(int musicId)
+        {
+            var lrcPath = Global.GetLrcPath(musicId);
+            if (!File.Exists(lrcPath))
+                return true;
+            return FileUtils.DeleteFile(lrcPath);
         }
         #endregion
 
